If the game is saved while a lake lens is still turning, that stone hole comes back marked as mid-turn after loading and never leaves that state, so the player can no longer turn it. Loading such a save should leave the hole usable, with its turn completed.

Load restores _isChanging from the save, but nothing in Load acts on it. The flag is cleared at the end of the turning coroutine, and a running coroutine is not something the save data can carry. A hole saved mid-turn therefore comes back with the flag set and nobody left to clear it. Since that flag is probably what refuses uses during a turn, the hole is dead from then on. Load also aims LakeLensTarget at the new index and forwards the light immediately, even though the turn towards that target never finished.

Simply forcing the flag to false in Load would free the hole, but it would skip everything else that belongs to the end of a turn. The lens could stay at a half-turned angle, and if this turn was the one that solves the chain, the puzzle check would probably not run until the player turned something again. I prefer to run the remaining turn through RotateLens, so it ends the way any other turn does. The saved format does not change, and saves already made in this state recover as well. The turn sound will probably play again after such a load, which seems acceptable because the lens really is moving.

Two details need care. If the lens already stands at its final angle, RotateLens could finish without waiting, in the middle of loading, so I wait one frame first; I assume the other holes load within the same frame, which still has to be checked. If a load happens in place while an older turn is running, two coroutines could pull the lens towards different targets, so the old ones are stopped before the turn resumes.

Take a lit hole with a lens, saved with _isChanging true and index 2. Today Load sends light to OtherLenses[2] at once and _isChanging stays true. With the change, Load holds the light back, the lens turns to OtherLenses[2], and the flag becomes false once the turn is done. With _isChanging saved as false, the same hole still forwards its light directly in Load. A test should pin down both cases, plus a mid-turn save whose lens is already at its final angle.

@@ -291,6 +291,15 @@
 			_isChanging = false;
 		}
 
+		private IEnumerator ResumeLensTurn()
+		{
+			// Waits a frame, so the other holes can load before the light is sent and the chain is
+			// checked.
+			yield return null;
+
+			StartCoroutine(RotateLens(OtherLenses[_currentLookingLensIndex].transform));
+		}
+
 		private Quaternion GetTargetRotation(Transform targetTransform)
 		{
 			// Aims LensPositionDownAmount below the target's position, 0.2 units by default, with
@@ -321,11 +330,20 @@
 			_isComplete = saveData.GetBool("LakeLensStoneHole_IsComplete", _isComplete);
 			_isChanging = saveData.GetBool("LakeLensStoneHole_IsChanging", _isChanging);
 			_currentLookingLensIndex = saveData.GetInt("LakeLensStoneHole_CurrentLookingLensIndex", _currentLookingLensIndex);
+			if (_isChanging)
+			{
+				// Saved during a turn. The coroutine that clears _isChanging is not part of the
+				// save, so the turn is resumed here.
+				StopAllCoroutines();
+				StartCoroutine(ResumeLensTurn());
+			}
+
 			BouncingLight.gameObject.SetActive(_hasLightOn);
 
 			LakeLensTarget = OtherLenses[_currentLookingLensIndex];
 			// Light is forwarded only from a lit hole that holds a lens, matching SetLightOnLens.
-			if (_hasLightOn && HasLens)
+			// A resumed turn forwards it when it finishes.
+			if (!_isChanging && _hasLightOn && HasLens)
 			{
 				PassOnLight(true);
 			}
